On the city area page the status filter does not work together with the other two. After I pick a status and then a province or city, the grid shows rows of every status, yet the status link stays red and only that status's check button is enabled. "All" also leaves the link and buttons as they were and empties the city list entirely. The grid should always match all chosen filters, and "All" should reset them visibly, with the city list back to its placeholder. Clicking the active status link again should drop only the status.

The page has three filters, Province, City and Flag, and each handler builds the grid in its own way. Only LinkButton_Command passes all three on, through InitPage. The province handler asks GetCityListByProvince, which takes nothing but the province. The city handler asks GetCityByWhere with the literal 2 where the status belongs. So the status holds only until the next dropdown change.

The page also says something untrue afterwards. LinkButton_Command turns one link red and enables one of the two check buttons, and neither dropdown handler touches those controls. An admin who picks the "0" status and then a province sees a red link and an enabled Button_Check_Open above rows of both statuses. Bulk actions are chosen from that picture, which is why the mismatch matters.

With example values, say the admin clicks the link with CommandName "0", then picks province P1, then city C1. Under the present lines the calls are GetCityByWhere("", "", 0), then GetCityListByProvince("P1"), then GetCityByWhere("P1", "C1", 2). ViewState["Flag"] is 0 throughout, but the last two queries ignore it. Under the new lines the last two become GetCityByWhere("P1", "", 0) and GetCityByWhere("P1", "C1", 0), which is what the red link promises.

The natural place for the fix is InitPage. It already takes the three criteria, queries with them and writes them back to ViewState. If every handler ends in InitPage, the grid and the stored filters cannot drift apart. The alternative is to pass the stored status inside each dropdown handler and leave the rest alone, but that keeps three copies of the bind-and-store sequence, and those copies are how the difference arises.

Before the handlers can share that path, the stored status needs a form that always converts. Today the first load and the reset put an empty string in ViewState["Flag"]. Convert.ToInt32 on an empty string throws a FormatException, so a province chosen right after loading would fail if the handler simply converted the value. I want the status to be an int from the first load onwards, with one value that stands for no status.

The value 2 is the obvious candidate, because the city handler already passes it when it wants no status restriction. The method behind it probably treats 2 as any status, and that is worth confirming in GetCityByWhere. I give it the name AnyFlag, so the meaning sits in one place and the handlers no longer carry a bare number.

One combination needs care: no province, no city and no status. The first load fills the grid from GetAllCity in that case, and I keep that source by letting InitPage choose it when all three are unset. Whether GetCityByWhere copes with everything empty and 2 is then a question the page never asks. It also covers going back to the province placeholder, where the present code hands an empty string to GetCityListByProvince.

A province without a status now goes through GetCityByWhere instead of GetCityListByProvince. The present page already makes that same call when a province is set and the city goes back to its placeholder, so the arguments are nothing new. The two methods probably return the same rows for a province alone, but their order should be compared once, since a different sort would be noticeable in the grid.

Making the status stick takes something away, though. Today a province change happens to show all statuses, and afterwards the only way out of a status would be Button_All, which also throws away the province and city. So a click on the link that is already active drops the status: with P1 and C1 chosen and Flag at 0, clicking "0" again gives GetCityByWhere("P1", "C1", 2). Clicking "1" instead switches straight to 1, as it does now.

That in turn needs a defined look for no status. Both links go black, which is already how the unchosen one is drawn. For the two check buttons I don't want to guess whether the markup starts them enabled or disabled, so Page_Load remembers their Enabled values on the first load and ShowFlag puts them back when no status is chosen. Setting both to a fixed value would be shorter, but it could leave the page in a state it never starts in.

Button_All_Click has the same gap. After the "1" link it sets ViewState["Flag"] to an empty string but leaves LinkButton1 red and only Button_Check_Close enabled. It also clears the city list after AllCityBind has inserted the placeholder, so the list ends up with no entry at all, unlike the first load. With the new lines it runs AllCityBind and then ShowFlag(AnyFlag): the link goes black, the buttons return to their starting state, and the city list holds its one placeholder.

The city list is filled in two places, so I give that job to BindCityList. It clears the list, binds the cities if a province is given, and inserts the placeholder last, because DataBind replaces the items. The province handler and AllCityBind both use it, and AllCityBind starts with InitPage, which also seeds ViewState. That makes the separate assignments in Page_Load and Button_All_Click unnecessary. The province handler still passes an empty city, since the old one may not belong to the new province.

One transitional effect is acceptable. A page that is already open when this goes live may post back an empty string as its status, and the conversion then fails until the page is reloaded. Code to accept the old form would outlive its use within minutes, so I leave it out. InitPage keeps its signature and still stores the same three keys.

Tests should pin the arguments that reach GetCityByWhere. Status then province, status then city, and province then status must all carry the full set. A second click on a status link must send 2 with province and city unchanged. Returning every filter to empty must use GetAllCity. After Button_All_Click, both links are black, the check buttons match their first-load Enabled values, and the city list has exactly one item with an empty value. A province chosen right after the first load must not throw.

@@ -2,7 +2,8 @@
  * Admin page for the city area list. It checks rights, shows all cities in a grid with province
  * and city filters, and bulk-deletes rows of HLShop_CityArea or sets their Flag column. The
  * current filters (Province, City, Flag) are kept in ViewState, so each filter handler can rebuild
- * the grid from the other two; the first load seeds all three with empty strings. Row commands
+ * the grid from the other two through InitPage; the first load seeds Province and City with empty
+ * strings and Flag with AnyFlag. Row commands
  * carry the row ID in CommandName. The bulk buttons read comma-separated IDs from the posted "id"
  * field and reduce them to integers through GetIdList before building SQL.
  */
@@ -38,6 +39,11 @@
     protected Button Button_Check_Close;
 
     protected Button Button_Delete;
+
+    /// <summary>
+    /// The Flag value that stands for no status filter.
+    /// </summary>
+    private const int AnyFlag = 2;
 		                
     
 
@@ -55,11 +61,10 @@
 
             AllCityBind();
 
-            ViewState["Province"] = "";
-
-            ViewState["City"] = "";
-
-            ViewState["Flag"] = "";
+            // The starting state of the check buttons, which ShowFlag puts back for no status.
+            ViewState["OpenEnabled"] = Button_Check_Open.Enabled;
+
+            ViewState["CloseEnabled"] = Button_Check_Close.Enabled;
 
         }
     }
@@ -90,44 +95,68 @@
     }
 
     /// <summary>
-    /// Binds the full city list, refills the province list and puts an empty-valued placeholder at
-    /// index 0 of both lists. The insert comes after DataBind because binding replaces the items;
-    /// the empty value is what the province handler treats as no province.
+    /// Binds the full city list with no filter set, refills the province list and puts an
+    /// empty-valued placeholder at index 0 of both lists. The insert comes after DataBind because
+    /// binding replaces the items; InitPage and BindCityList treat the empty value as no province.
     /// </summary>
     protected void AllCityBind()
     {
-        GridView_CityArea.DataSource = Shop_City.instance.GetAllCity();
+        InitPage("", "", AnyFlag);
+
+
+
+        DropDownList_Province.DataSource = Shop_City.instance.GetAllProvince();
+
+        DropDownList_Province.DataBind();
+
+        DropDownList_Province.Items.Insert(0, new ListItem("－请选择－", ""));
+
+
+
+        BindCityList("");
+
+    }
+
+    /// <summary>
+    /// Fills the city list for a province; an empty province leaves only the placeholder.
+    /// </summary>
+    private void BindCityList(string Province)
+    {
+        DropDownList_City.Items.Clear();
+
+        if (Province != "")
+        {
+            Shop_City shop_City = new Shop_City();
+
+            DropDownList_City.DataSource = shop_City.GetCityByProvince(Province);
+
+            DropDownList_City.DataBind();
+        }
+
+        DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));
+    }
+
+    /// <summary>
+    /// Filters the grid by all three criteria and stores them back in ViewState, where Flag is
+    /// always held as an int. With no criterion set the grid shows the full city list.
+    /// </summary>
+    protected void InitPage(string Province, string City, int Flag)
+    {
+        if (Province == "" && City == "" && Flag == AnyFlag)
+        {
+            GridView_CityArea.DataSource = Shop_City.instance.GetAllCity();
+        }
+        else
+        {
+            Shop_City shop_City = new Shop_City();
+
+            GridView_CityArea.DataSource = shop_City.GetCityByWhere(Province, City, Flag);
+        }
 
         GridView_CityArea.DataBind();
 
 
 
-        DropDownList_Province.DataSource = Shop_City.instance.GetAllProvince();
-
-        DropDownList_Province.DataBind();
-
-        DropDownList_Province.Items.Insert(0, new ListItem("－请选择－", ""));
-
-
-
-        DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));
-
-    }
-
-    /// <summary>
-    /// Filters the grid by all three criteria and stores them back in ViewState, so from here on
-    /// Flag is held as an int.
-    /// </summary>
-    protected void InitPage(string Province, string City, int Flag)
-    {
-        Shop_City shop_City = new Shop_City();
-
-        GridView_CityArea.DataSource = shop_City.GetCityByWhere(Province, City, Flag);
-
-        GridView_CityArea.DataBind();
-
-
-
         ViewState["Province"] = Province;
 
         ViewState["City"] = City;
@@ -136,16 +165,29 @@
     }
 
     /// <summary>
-    /// CommandName is "0" or "1" for the two status links. The chosen link turns red and only the
-    /// button for rows of that status is enabled. Flag is stored before InitPage converts it, so
-    /// Convert.ToInt32 reads the same command text: "1" gives 1.
+    /// CommandName is "0" or "1" for the two status links. A click on the link that is already
+    /// chosen drops the status again and keeps Province and City.
     /// </summary>
     protected void LinkButton_Command(object sender, CommandEventArgs e)
     {
-        ViewState["Flag"] = e.CommandName;
-
-
-
+        int Flag = Convert.ToInt32(e.CommandName);
+
+        if (Flag == Convert.ToInt32(ViewState["Flag"]))
+        {
+            Flag = AnyFlag;
+        }
+
+        ShowFlag(Flag);
+
+        InitPage(ViewState["Province"].ToString(), ViewState["City"].ToString(), Flag);
+    }
+
+    /// <summary>
+    /// The link of the chosen status turns red and only the button for rows of that status is
+    /// enabled. With no status both links are black and the buttons are as on the first load.
+    /// </summary>
+    private void ShowFlag(int Flag)
+    {
         LinkButton0.ForeColor = System.Drawing.Color.Black;
 
         LinkButton1.ForeColor = System.Drawing.Color.Black;
@@ -158,10 +200,10 @@
 
 
 
-        switch (e.CommandName)
-        {
-
-            case "0":
+        switch (Flag)
+        {
+
+            case 0:
 
                 LinkButton0.ForeColor = System.Drawing.Color.Red;
 
@@ -169,7 +211,7 @@
 
                 break;
 
-            case "1":
+            case 1:
 
                 LinkButton1.ForeColor = System.Drawing.Color.Red;
 
@@ -177,13 +219,15 @@
 
                 break;
 
-        }
-
-
-
-        // Province and City come from ViewState, which Page_Load seeds on the first load, so
-        // ToString finds a value here.
-        InitPage(ViewState["Province"].ToString(), ViewState["City"].ToString(), Convert.ToInt32(ViewState["Flag"]));
+            default:
+
+                Button_Check_Open.Enabled = (bool)ViewState["OpenEnabled"];
+
+                Button_Check_Close.Enabled = (bool)ViewState["CloseEnabled"];
+
+                break;
+
+        }
     }
 
     /// <summary>
@@ -195,32 +239,9 @@
     {
         string Province = DropDownList_Province.SelectedValue;
 
-        Shop_City shop_City = new Shop_City();
-
-        GridView_CityArea.DataSource = shop_City.GetCityListByProvince(Province);
-
-        GridView_CityArea.DataBind();
-
-
-
-        if (Province != "")
-        {
-            DropDownList_City.DataSource = shop_City.GetCityByProvince(Province);
-
-            DropDownList_City.DataBind();
-        }
-        else
-        {
-            DropDownList_City.Items.Clear();
-        }
-
-        DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));
-
-        ViewState["City"] = "";
-
-
-
-        ViewState["Province"] = Province;
+        BindCityList(Province);
+
+        InitPage(Province, "", Convert.ToInt32(ViewState["Flag"]));
     }
 
     protected void DropDownList_City_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,18 +251,7 @@
 
         string City = DropDownList_City.SelectedValue;
 
-
-
-        Shop_City shop_City = new Shop_City();
-
-        // The stored Flag is not used here; the status argument is the literal 2.
-        GridView_CityArea.DataSource = shop_City.GetCityByWhere(Province, City, 2);
-
-        GridView_CityArea.DataBind();
-
-
-
-        ViewState["City"] = City;
+        InitPage(Province, City, Convert.ToInt32(ViewState["Flag"]));
     }
 
     protected void Button_Add_Click(object sender, EventArgs e)
@@ -250,22 +260,14 @@
     }
 
     /// <summary>
-    /// Resets everything to the first-load state. Clearing the city list after AllCityBind leaves
-    /// it empty until a province is picked.
+    /// Resets the filters, both lists and the check buttons to the first-load state and turns both
+    /// status links black.
     /// </summary>
     protected void Button_All_Click(object sender, EventArgs e)
     {
         AllCityBind();
 
-        ViewState["Province"] = "";
-
-        ViewState["City"] = "";
-
-        ViewState["Flag"] = "";
-
-
-
-        DropDownList_City.Items.Clear();
+        ShowFlag(AnyFlag);
     }
 
     protected void LinkButton_Edit_Command(object sender, CommandEventArgs e)
